In 9-series files, data records store absolute time in milliseconds, while log records store it in microseconds under the same field name. Callers need to read both in one unit without losing log precision, so that log events can be placed correctly among the data records.

Both DFDATA_9021 and WeltarenLog9 carry a ulong called u64LocalTime, and only the trailing comment on each field says that the first is milliseconds and the second microseconds. Nothing in the types helps a caller who wants to know whether a log event falls before or after a record. Comparing the two fields directly compiles and looks right, yet for any present-day time the log value is about a thousand times larger.

Take a record at 1700000000123 and a log entry at 1700000000000500. The log entry is really about 122 ms earlier, but the raw fields put it far later. With a common microsecond reading the record gives 1700000000123000 and the log entry still gives 1700000000000500, so the order comes out right. I choose microseconds over milliseconds because dividing the log value by 1000 would throw away digits: two entries at 1700000000123100 and 1700000000123900 would both become 1700000000123. The record is still only accurate to a millisecond, so order inside the same millisecond remains undecided.

The stored fields have to keep their units and values, because these structs are sequential images of file bytes. I therefore want the conversion beside the fields, as a method of the same name on each struct. A method adds no field, so the marshaled size stays as it is, and it does not appear as an extra property to any code that might list properties. I stop short of returning a DateTime, since the field comments say only that the time is absolute and give no epoch. The comments on both fields should also mention the other unit, as that is where a reader meets the trap.

Multiplying by 1000 can overflow when a damaged record holds a huge value. Above 18446744073709551 the product would wrap to an unrelated, possibly small time, so the record's method returns ulong.MaxValue there and such a record sorts last. A test should pin the pair above, zero, the largest value that still converts, which gives 18446744073709551000, and the next one up. It should also check that Marshal.SizeOf gives the same result as before for both structs.

@@ -113,7 +113,15 @@
             public float fCapDChg;
             public float fEngChg;
             public float fEngDChg;
-            public ulong u64LocalTime;      //绝对时间, 毫秒
+            public ulong u64LocalTime;      //绝对时间, 毫秒(日志记录为微秒, 比较时用GetLocalTimeUs)
+
+            /// <summary>
+            /// 绝对时间, 统一为微秒, 可与WeltarenLog9.GetLocalTimeUs直接比较; 超出ulong范围时取最大值
+            /// </summary>
+            public ulong GetLocalTimeUs()
+            {
+                return u64LocalTime > ulong.MaxValue / 1000 ? ulong.MaxValue : u64LocalTime * 1000;
+            }
         }
 
         /// <summary>
@@ -134,7 +142,7 @@
             public uint dwTestID;
             public uint dwTestDataSN;
             public uint dwLogCode;
-            public ulong u64LocalTime;      //绝对时间, 微秒
+            public ulong u64LocalTime;      //绝对时间, 微秒(DF记录为毫秒, 比较时用GetLocalTimeUs)
             public float fVolt;
             public float fCurr;
             public byte btDevType;
@@ -153,6 +161,14 @@
             public byte[] vcLogDesc;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 150)]
             public byte[] btReserved;
+
+            /// <summary>
+            /// 绝对时间, 微秒, 可与DFDATA_9021.GetLocalTimeUs直接比较
+            /// </summary>
+            public ulong GetLocalTimeUs()
+            {
+                return u64LocalTime;
+            }
 
             /// <summary>
             /// 从数据库的test_data(一条日志记录, 字段次序同结构)解出日志
